The six public events of CnrTreeTarget do not treat teardown alike. When the last subscriber leaves a node event while the target is being destroyed, the broker proxy is left alone. The three grid cell events still call the broker at that moment, when it may no longer be able to answer. The rule is written out separately for every event, so it can drift again. All six events should follow one shared rule for attaching to and detaching from the broker, including during destruction. Outside destruction, subscribers should notice no difference.

CnrTreeTarget exposes six public events, three for tree nodes and three for grid cells. Each connects to the broker lazily. The add accessor puts the delegate in the handler list, and if SubscribedEvents does not yet contain the event's key, it attaches a private handler to the proxy and records the key. The remove accessor takes the delegate out and undoes the broker side once Events holds nothing for that key.

That logic is spelled out in full in all six places, and the copies do not agree. The remove accessors of NodeClicked, NodeDoubleClicked and NodeSelected check IsDestroying before they touch mVirtualTreeView. The accessors of GridCellClicked, GridCellDoubleClicked and GridCellSelected have no such check and always run the detach on mVirtualGrid. A comment in GridCellClicked even states the difference, but it gives no reason for it.

I see nothing in these accessors that justifies treating the grid differently. Both proxies are reached in the same manner, and the node side already takes the position that a target being destroyed should not call its broker. A detach at that point gains little, since the target is going away. It probably risks a failing or slow call if the process on the other side is shutting down too. So I take the node behaviour as the rule and bring the grid events to it.

The smallest fix would be to put the IsDestroying check into the three grid accessors. That cures the symptom but leaves six hand-written copies of the same sequence, and that duplication is how the two groups can differ without anyone noticing. A seventh event would start as another copy of whichever accessor happened to be nearest. I would rather have the rule in one place, so that an accessor can only say which key and which broker event it concerns.

The shape I settle on is two private helpers next to SubscribedEvents, AttachBrokerEvent and DetachBrokerEvent. Each takes the event key and an Action that performs the actual += or -= on the proxy. C# does not let an interface event be passed around as a value, so a small lambda is the natural way to hand over the one part that differs between events. Reflection by event name would also work, but it gives up compile-time checking for no benefit here.

I leave the AddEventHandler and RemoveEventHandler calls in the accessors instead of folding them into the helpers. They are typed by the event's own delegate, and keeping them where they are means the helpers need no assumption about their parameter types. It also keeps the order obvious: the local handler list changes first, then the broker side follows. DetachBrokerEvent depends on that order, because it reads Events[eventKey] to decide whether anyone is still listening.

The case that changes is easy to trace. Suppose one handler is subscribed to GridCellClicked, so SubscribedEvents contains GridCellClickedEvent, and it is removed while IsDestroying is true. Today RemoveEventHandler empties the entry, the condition holds, and the accessor runs the -= on mVirtualGrid before it drops the key. With the helper, the same removal passes the same condition, finds IsDestroying true, skips the -= and still drops the key. The broker is not contacted, and the local bookkeeping ends in the same state.

The ordinary case must come out as it does now. Take two handlers, A and B, on NodeSelected with IsDestroying false. Adding A finds no key, attaches NodeSelectedEventHandler and records NodeSelectedEvent; adding B finds the key and does nothing further. Removing A leaves B in Events, so nothing is detached, and removing B empties the entry, detaches the handler and drops the key. Both the present accessors and the helpers give one attach and one detach for that sequence, and the same holds for each grid event.

Failure order deserves care as well. In the present add accessors, the key is recorded only after the += on the proxy returns, so an exception from the broker leaves the key out and the next subscriber tries again. AttachBrokerEvent keeps that order by invoking the action before it calls SubscribedEvents.Add. On the way out, the key is dropped only after the detach returns, and DetachBrokerEvent keeps that too. The exceptions a subscriber can see outside destruction are therefore the same as before.

The lambdas read mVirtualTreeView and mVirtualGrid when they run, not when some table is built. That matters because the proxies are fields that could be set after construction. A dictionary of attach and detach actions filled in advance would be tidy, but it would add state without removing any code from the accessors. Detaching also still works by delegate equality: both lambdas name the same method on the same instance, so the -= matches the earlier += just as it does today. For the grid handlers, an override in a derived class is still the method that gets attached.

The helpers stay private. SubscribedEvents is protected, so a derived class may be using it for events of its own, and I leave its type, name and contents alone. Widening the class's surface for subclasses is a separate decision, and nothing here requires it. The public events keep their names, delegate types and Description attributes, so the factory that creates the target through TargetContainer.CreateTarget and casts it to CnrTreeTarget needs no attention.

Some comments have to move with the code. The one in GridCellClicked that describes the grid events as an exception becomes untrue and goes away. The summary on mSubscribedEvents says every accessor checks the list, which will be the helpers' job, so it needs rewording. The opening comment says the last subscriber to leave detaches the handler; I qualify that with the destruction case, since it now holds for all six events alike.

A test should pin the teardown rule for all six events, not only for the three that change. With a fake proxy that counts attaches and detaches, it should subscribe once, mark the target as being destroyed, unsubscribe, and expect no detach and no remaining key. A second case should run the A and B sequence outside destruction and expect exactly one attach and one detach. A third should make the first attach throw and check that the next subscriber triggers another attempt. How easily IsDestroying can be driven from a test still has to be checked.

The remaining risk is that something relies on the grid detach during destruction, for instance a broker that counts its listeners. I think that is unlikely, because such a broker would already be left with undetached node handlers whenever a target is destroyed. If it ever mattered, there would be a single condition to revisit instead of six. Having one place to decide this is worth as much to me as the corrected grid behaviour.

@@ -6,7 +6,8 @@
  * that the local tree follows the live control. Node lookups walk that local tree by id, while
  * grid calls go straight to the broker with mObjectId and cache nothing. Public events are
  * connected to the broker lazily: the first subscriber attaches a private handler, the last one to
- * leave detaches it, and SubscribedEvents records which broker events are currently attached.
+ * leave detaches it unless the target is being destroyed, and SubscribedEvents records which
+ * broker events are currently attached.
  */
 using System;
 using System.Collections;
@@ -232,14 +233,7 @@
                 AddEventHandler(NodeClickedEvent, value);
 
                 // hook up the event
-                if (!SubscribedEvents.Contains(NodeClickedEvent))
-                {
-                    // Only the first subscriber attaches the broker handler, so the broker raises
-                    // one callback however many local handlers are added.
-                    mVirtualTreeView.NodeClicked += NodeClickedEventHandler;
-                    SubscribedEvents.Add(NodeClickedEvent);
-                }
-
+                AttachBrokerEvent(NodeClickedEvent, () => mVirtualTreeView.NodeClicked += NodeClickedEventHandler);
             }
             remove
             {
@@ -247,16 +241,7 @@
                 this.RemoveEventHandler(NodeClickedEvent, value);
 
                 // if subscribed, unsubscribe from the event
-                if (SubscribedEvents.Contains(NodeClickedEvent) && Events[NodeClickedEvent] == null)
-                {
-                    // The handler is detached only once Events holds no delegate for this key.
-                    // While the target is being destroyed, the broker proxy is left alone and only
-                    // the local bookkeeping is cleared.
-                    if (!IsDestroying)
-                      mVirtualTreeView.NodeClicked -= NodeClickedEventHandler;
-                    SubscribedEvents.Remove(NodeClickedEvent);
-                }
-
+                DetachBrokerEvent(NodeClickedEvent, () => mVirtualTreeView.NodeClicked -= NodeClickedEventHandler);
             }
         }
 
@@ -268,14 +253,7 @@
                 AddEventHandler(NodeDoubleClickedEvent, value);
 
                 // hook up the event
-                if (!SubscribedEvents.Contains(NodeDoubleClickedEvent))
-                {
-                    // Follows the same lazy attach and detach pattern as NodeClicked, keyed by
-                    // NodeDoubleClickedEvent.
-                    mVirtualTreeView.NodeDoubleClicked += NodeDoubleClickedEventHandler;
-                    SubscribedEvents.Add(NodeDoubleClickedEvent);
-                }
-
+                AttachBrokerEvent(NodeDoubleClickedEvent, () => mVirtualTreeView.NodeDoubleClicked += NodeDoubleClickedEventHandler);
             }
             remove
             {
@@ -283,13 +261,7 @@
                 this.RemoveEventHandler(NodeDoubleClickedEvent, value);
 
                 // if subscribed, unsubscribe from the event
-                if (SubscribedEvents.Contains(NodeDoubleClickedEvent) && Events[NodeDoubleClickedEvent] == null)
-                {
-                    if (!IsDestroying)
-                      mVirtualTreeView.NodeDoubleClicked -= NodeDoubleClickedEventHandler;
-                    SubscribedEvents.Remove(NodeDoubleClickedEvent);
-                }
-
+                DetachBrokerEvent(NodeDoubleClickedEvent, () => mVirtualTreeView.NodeDoubleClicked -= NodeDoubleClickedEventHandler);
             }
         }
 
@@ -301,14 +273,7 @@
                 AddEventHandler(NodeSelectedEvent, value);
 
                 // hook up the event
-                if (!SubscribedEvents.Contains(NodeSelectedEvent))
-                {
-                    // Follows the same lazy attach and detach pattern as NodeClicked, keyed by
-                    // NodeSelectedEvent.
-                    mVirtualTreeView.NodeSelected += NodeSelectedEventHandler;
-                    SubscribedEvents.Add(NodeSelectedEvent);
-                }
-
+                AttachBrokerEvent(NodeSelectedEvent, () => mVirtualTreeView.NodeSelected += NodeSelectedEventHandler);
             }
             remove
             {
@@ -316,13 +281,7 @@
                 this.RemoveEventHandler(NodeSelectedEvent, value);
 
                 // if subscribed, unsubscribe from the event
-                if (SubscribedEvents.Contains(NodeSelectedEvent) && Events[NodeSelectedEvent] == null)
-                {
-                    if (!IsDestroying)
-                      mVirtualTreeView.NodeSelected -= NodeSelectedEventHandler;
-                    SubscribedEvents.Remove(NodeSelectedEvent);
-                }
-
+                DetachBrokerEvent(NodeSelectedEvent, () => mVirtualTreeView.NodeSelected -= NodeSelectedEventHandler);
             }
         }
 
@@ -456,14 +415,52 @@
         #region Helper Methods
 
         /// <summary>
-        /// Lists the broker events that currently have a private handler attached; every add and
-        /// remove accessor checks it, so attach and detach happen once each.
+        /// Lists the broker events that currently have a private handler attached. The event
+        /// accessors go through AttachBrokerEvent and DetachBrokerEvent, which check it so that
+        /// attach and detach happen once each.
         /// </summary>
         private readonly List<object> mSubscribedEvents = new List<object>();
 
         protected List<object> SubscribedEvents
         {
             get { return mSubscribedEvents; }
+        }
+
+        /// <summary>
+        /// Connects a public event to the broker for its first subscriber only, so the broker
+        /// raises one callback however many local handlers are added.
+        /// </summary>
+        /// <param name="eventKey">The key of the public event in the Events handler list</param>
+        /// <param name="attach">Attaches the private handler to the broker proxy</param>
+        private void AttachBrokerEvent(object eventKey, Action attach)
+        {
+            if (!SubscribedEvents.Contains(eventKey))
+            {
+                // The key is recorded only after attach returns, so a failed attach is tried
+                // again for the next subscriber.
+                attach();
+                SubscribedEvents.Add(eventKey);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a public event from the broker once Events holds no delegate for its key.
+        /// Call it after RemoveEventHandler.
+        /// </summary>
+        /// <param name="eventKey">The key of the public event in the Events handler list</param>
+        /// <param name="detach">Detaches the private handler from the broker proxy</param>
+        private void DetachBrokerEvent(object eventKey, Action detach)
+        {
+            if (SubscribedEvents.Contains(eventKey) && Events[eventKey] == null)
+            {
+                // While the target is being destroyed, the broker proxy is left alone and only
+                // the local bookkeeping is cleared.
+                if (!IsDestroying)
+                {
+                    detach();
+                }
+                SubscribedEvents.Remove(eventKey);
+            }
         }
 
         //Helper method to log events
@@ -618,25 +615,13 @@
             {
                 AddEventHandler(GridCellClickedEvent, value);
 
-                if (!SubscribedEvents.Contains(GridCellClickedEvent))
-                {
-                    // As with the node events, the broker handler is attached only for the first
-                    // subscriber.
-                    mVirtualGrid.GridCellClicked += GridCellClickedEventHandler;
-                    SubscribedEvents.Add(GridCellClickedEvent);
-                }
+                AttachBrokerEvent(GridCellClickedEvent, () => mVirtualGrid.GridCellClicked += GridCellClickedEventHandler);
             }
             remove
             {
                 this.RemoveEventHandler(GridCellClickedEvent, value);
 
-                // Unlike the node events, removal here detaches from the broker even while the
-                // target is being destroyed.
-                if (SubscribedEvents.Contains(GridCellClickedEvent) && Events[GridCellClickedEvent] == null)
-                {
-                    mVirtualGrid.GridCellClicked -= GridCellClickedEventHandler;
-                    SubscribedEvents.Remove(GridCellClickedEvent);
-                }
+                DetachBrokerEvent(GridCellClickedEvent, () => mVirtualGrid.GridCellClicked -= GridCellClickedEventHandler);
             }
         }
 
@@ -647,23 +632,13 @@
             {
                 AddEventHandler(GridCellDoubleClickedEvent, value);
 
-                if (!SubscribedEvents.Contains(GridCellDoubleClickedEvent))
-                {
-                    // Follows the same lazy attach pattern as GridCellClicked, keyed by
-                    // GridCellDoubleClickedEvent.
-                    mVirtualGrid.GridCellDoubleClicked += GridCellDoubleClickedEventHandler;
-                    SubscribedEvents.Add(GridCellDoubleClickedEvent);
-                }
+                AttachBrokerEvent(GridCellDoubleClickedEvent, () => mVirtualGrid.GridCellDoubleClicked += GridCellDoubleClickedEventHandler);
             }
             remove
             {
                 this.RemoveEventHandler(GridCellDoubleClickedEvent, value);
 
-                if (SubscribedEvents.Contains(GridCellDoubleClickedEvent) && Events[GridCellDoubleClickedEvent] == null)
-                {
-                    mVirtualGrid.GridCellDoubleClicked -= GridCellDoubleClickedEventHandler;
-                    SubscribedEvents.Remove(GridCellDoubleClickedEvent);
-                }
+                DetachBrokerEvent(GridCellDoubleClickedEvent, () => mVirtualGrid.GridCellDoubleClicked -= GridCellDoubleClickedEventHandler);
             }
         }
 
@@ -674,23 +649,13 @@
             {
                 AddEventHandler(GridCellSelectedEvent, value);
 
-                if (!SubscribedEvents.Contains(GridCellSelectedEvent))
-                {
-                    // Follows the same lazy attach pattern as GridCellClicked, keyed by
-                    // GridCellSelectedEvent.
-                    mVirtualGrid.GridCellSelected += GridCellSelectedEventHandler;
-                    SubscribedEvents.Add(GridCellSelectedEvent);
-                }
+                AttachBrokerEvent(GridCellSelectedEvent, () => mVirtualGrid.GridCellSelected += GridCellSelectedEventHandler);
             }
             remove
             {
                 this.RemoveEventHandler(GridCellSelectedEvent, value);
 
-                if (SubscribedEvents.Contains(GridCellSelectedEvent) && Events[GridCellSelectedEvent] == null)
-                {
-                    mVirtualGrid.GridCellSelected -= GridCellSelectedEventHandler;
-                    SubscribedEvents.Remove(GridCellSelectedEvent);
-                }
+                DetachBrokerEvent(GridCellSelectedEvent, () => mVirtualGrid.GridCellSelected -= GridCellSelectedEventHandler);
             }
         }
 
